While a volume change is running, a step that throws makes the loop try again at once, with no pause. An unreachable device is then called as fast as the thread can go, and a single failed read lets two steps land back to back. Failed steps should still be retried, but at the normal pace. If the pause itself cannot run, the volume change should end.

Each turn of the loop in Work does two jobs inside one try: it steps the volume, then waits 200 ms through the task factory's Delay. The catch swallows everything and control goes back to the while condition. That is fine for a cancelled wait, because the condition then sees the cancellation. It is wrong for a failed step: the exception jumps over the wait, the token is not cancelled, and the next turn begins immediately. The 200 ms is the only thing that paces the loop, and it is lost exactly when the device is in trouble.

Two cases show the effect. Suppose the volume is 10, it is being raised, and the first GetVolume throws on every call because the device is gone. Today the loop spins on that call until someone stops it; afterwards it makes one attempt, waits 200 ms and tries again, so at most about five attempts a second. Now suppose only the check after SetVolume fails, once. Today 13 is set, the check throws, and the next turn sets 16 with no gap between them. Afterwards 13 is set, the wait runs, and then 16 is set. The second case matters to a listener, since several failed checks in a row would push the volume up in a burst.

I split the turn into two try blocks. The step keeps its swallow-and-retry behaviour, so a brief fault still does not end the change. The wait follows in a try of its own and runs whether the step succeeded or not. Putting the wait in a finally is tempting, but then the break at the bound would also sit through a pointless wait, and an exception from the wait would escape the loop. Waiting inside the catch as well would duplicate the call and still let an exception from that wait escape the loop.

The catch around the wait becomes a break. The ordinary exception there is the cancellation of the loop's own token, and ending is what the while condition would do next anyway. Reading Token from a source that has already been disposed throws too, and ends the loop in the same way. Any other failure of the wait ends the change instead of continuing unpaced, which is a deliberate difference from today. The breaks at 30 and at 0 still leave the while loop directly from the first try, and a successful step behaves as before. The pages stop a change with StopChangingVolume(null), and a persistently failing device is still retried until such a stop arrives.

A test should use a fake volume control and a fake task factory whose delays are recorded. It should pin down that a throwing step is followed by one 200 ms delay before the next attempt, that a check failing once from 10 gives 13, a delay, then 16, and that a cancelled or failing delay ends the loop with no further step. Raising from 25 should still set 28, then 30, and finish without a delay after 30. The comments on the loop need to describe the separate handling of step and wait.

@@ -58,15 +58,16 @@
             {
                 while (!localTokenSource.IsCancellationRequested)
                 {
-                    // Any exception from a step or the wait is swallowed. The loop then re-checks
-                    // the token, so a cancellation during the delay still ends it.
+                    // An exception from a step is swallowed and the step is tried again on the next
+                    // turn. The wait below has its own try, so a step that fails is paced like one
+                    // that succeeds and cannot turn the loop into a busy spin.
                     try
                     {
                         if (increasing)
                         {
-                            // Steps of 3, clamped to 0..30, one every 200 ms. Example: increasing
-                            // from 25, the loop sets 28, then 30, and stops at the bound on its
-                            // own.
+                            // Steps of 3, clamped to 0..30, one every 200 ms, also after a failed
+                            // step. Example: increasing from 25, the loop sets 28, then 30, and
+                            // stops at the bound on its own.
                             var newValue = Math.Min(30, item.GetVolume() + 3);
                             item.SetVolume(newValue);
                             if (item.GetVolume() == 30)
@@ -83,14 +84,24 @@
                                 break;
                             }
                         }
+                    }
+                    catch (Exception)
+                    {
+                        //ignored
+                    }
 
+                    // Without a working wait nothing paces the loop, so any exception here ends it.
+                    // The usual one is the cancellation of this loop's own token, by a stop or by a
+                    // later start.
+                    try
+                    {
                         cloudHubService.TaskFactory
                                         .Delay(TimeSpan.FromMilliseconds(200), localTokenSource.Token)
                                         .Wait();
                     }
                     catch (Exception)
                     {
-                        //ignored
+                        break;
                     }
                 }
             }
